Saving the IronPython runtime configuration overwrites the only copy in place. If the process dies or the disk fills partway through, the file is left truncated, the next load returns nothing, and the user's settings are lost. A failed save should leave the existing file as it was. The last good configuration should be kept beside it as a .bak file and used when the main file exists but cannot be read, even if it is slightly older. A missing main file should still load as nothing, and the JSON format and failure results should stay the same.

TryStoreConfigs serializes the configuration and hands the text to File.WriteAllText with configs.ConfigFile as the target. That call truncates the existing file first and fills it afterwards. Between those two moments the only copy on disk is empty or partial. If the process is killed there, or the disk runs out of space, the catch can at best log and let the method return false; the previous contents are already gone.

LoadConfigs then makes the damage permanent. It finds that the file exists, fails to parse it, logs the exception and returns default. The runtime calls LoadConfigs on its config path and also has a line that builds a fresh IronPythonRuntimeConfigs for the same path, so a null result probably leads to defaults, which a later save then writes over whatever could have been salvaged. SaveConfigs ignores the boolean from TryStoreConfigs, so nothing at that level reacts to a failed write either. The protection has to live here.

The static lock does not help, because the header only claims that reads and writes from this process do not interleave. It says nothing about a process that stops halfway, nor about a second process using the same path. A named mutex would address the second case but not the first. Writing the full text to a temporary file in the same directory and then swapping it in covers the interrupted write, and it also means another process no longer sees a half-filled target. I put a Guid in the temporary name so that two processes saving at once do not write into each other's temporary file.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. File.Move with an overwrite argument would be shorter, but it is missing from older frameworks, I do not know which ones this project targets, and it gives no backup. File.Replace can keep the replaced file under a second name in the same call, which is exactly the copy I want. I pass true for ignoring metadata errors, because the plain write today never cares about merging attributes or access lists.

The backup needs one more rule. Suppose the main file is damaged, the load recovers from the backup, and the runtime then saves. A blind replace would move the damaged file over the only good backup. So the store first checks whether the current file can still be read, and passes null as the backup name if it cannot. This costs one extra parse per save and one extra error entry in the log when the old file is bad, which I accept for a small configuration file. It also means reading is needed in three situations, so it belongs in a single private helper that logs and returns null, with the same message text as now.

On the load side, the backup is consulted only when the main file exists but yields nothing. Someone who deletes the configuration to start over gets null today, and bringing old settings back from the backup would defeat that. Whichever file the data comes from, ConfigFile is set to the path passed in, never to the backup path; otherwise the next save would go to the wrong place. A main file that is only briefly locked by another process also leads to the backup, so the result can be one save old, which is still closer to the user's settings than null.

Take a config path whose file contains just an opening brace after an interrupted write, with a good backup next to it. Under the present lines the parse fails, an error is logged and the result is null. Under the new lines the same error is logged, the backup is parsed, and the caller gets that configuration with ConfigFile equal to the original path. Now take a healthy file and a disk that fills up during a save. At present the file may end up empty and the method returns false. With the new lines the partial text sits in the temporary file, the finally block deletes it, the method still returns false, and the healthy file is unchanged.

A null ConfigFile deserves care, because appending a suffix to null would yield a valid relative name and leave a stray file in the working directory. Path.GetFullPath throws on null and on an empty string before anything is written, so the existing catch still logs and returns false. The swap also needs permission to create files in the directory, which an in-place write does not; that is a real new requirement. And I make no promise about power loss, since nothing forces the data to the physical disk, though the backup improves the odds there too.

Tests should pin down that a first save creates the file and no backup, that a second save leaves the first version in the backup, and that no temporary file survives either a success or a failure. They should also cover a damaged main file loading from the backup with the original path attached, a save over a damaged file leaving the good backup untouched, both files damaged giving null, and a missing main file giving null even when a backup exists.

@@ -1,7 +1,8 @@
 /*
  * Loads and stores the IronPython runtime configuration as JSON at a given path. Both operations
  * share one static lock, so reads and writes from this process never interleave. Both log any
- * exception and return a failure value instead of throwing.
+ * exception and return a failure value instead of throwing. A store swaps in a finished temporary
+ * file and keeps the previous configuration as a backup, which a load uses if the file is damaged.
  */
 using System;
 using System.IO;
@@ -29,40 +30,39 @@
   }
 
 
+  // Appended to the configuration path to name the last good configuration that was replaced.
+  private const string BackupExtension = ".bak";
+
   private static readonly object s_ioLock = new();
   /// <summary>
-  /// Returns null when the file does not exist or when reading or parsing fails. The path passed in
-  /// is attached to the loaded result.
+  /// Returns null when the file does not exist, or when neither it nor its backup can be read and
+  /// parsed. The path passed in is attached to the loaded result, even if that is the backup.
   /// </summary>
   public static IronPythonRuntimeConfigs? LoadConfigs(string cfgFile)
   {
     lock (s_ioLock)
     {
-      try
-      {
-        if (File.Exists(cfgFile))
-        {
-          string json = File.ReadAllText(cfgFile);
-          var configs = JsonStream.Read<IronPythonRuntimeConfigs>(json);
+      // Without the file there is nothing to load, even if a backup is left beside it.
+      if (!File.Exists(cfgFile))
+        return default;
 
-          // Since this is not serialized, it's safe to set it here.
-          configs.ConfigFile = cfgFile;
-          return configs;
-        }
-      }
-      catch (Exception ex)
-      {
-        RhinoCode.Logger.Error($"Error reading ironpython runtime configs from {cfgFile}" +
-          $" | {ex.Message}\n{ex.StackTrace}");
-      }
-      return default;
+      string backupFile = cfgFile + BackupExtension;
+      IronPythonRuntimeConfigs? configs = ReadConfigs(cfgFile);
+      if (configs is null && File.Exists(backupFile))
+        configs = ReadConfigs(backupFile);
+
+      // Since this is not serialized, it's safe to set it here.
+      if (configs is not null)
+        configs.ConfigFile = cfgFile;
+      return configs;
     }
   }
 
   /// <summary>
   /// Writes indented JSON to ConfigFile, replacing any existing file, and returns false on any
   /// failure. ConfigFile must already be set, either by the two-argument constructor or by
-  /// LoadConfigs.
+  /// LoadConfigs. A failed write leaves the existing file as it was. A replaced file that was still
+  /// readable is kept as the backup.
   /// </summary>
   public static bool TryStoreConfigs(IronPythonRuntimeConfigs configs)
   {
@@ -74,7 +74,7 @@
         {
           WriteIndented = true
         });
-        File.WriteAllText(configs.ConfigFile, json);
+        ReplaceFile(configs.ConfigFile, json);
         return true;
       }
       catch (Exception ex)
@@ -85,4 +85,43 @@
       return false;
     }
   }
+
+  // Logs the cause and returns null when the file holds no usable configuration.
+  private static IronPythonRuntimeConfigs? ReadConfigs(string file)
+  {
+    try
+    {
+      return JsonStream.Read<IronPythonRuntimeConfigs>(File.ReadAllText(file))
+        ?? throw new InvalidDataException("File holds no configuration");
+    }
+    catch (Exception ex)
+    {
+      RhinoCode.Logger.Error($"Error reading ironpython runtime configs from {file}" +
+        $" | {ex.Message}\n{ex.StackTrace}");
+      return default;
+    }
+  }
+
+  private static void ReplaceFile(string cfgFile, string json)
+  {
+    // Throws on a missing path before anything is written.
+    string target = Path.GetFullPath(cfgFile);
+    string tempFile = $"{target}.{Guid.NewGuid():N}.tmp";
+    try
+    {
+      File.WriteAllText(tempFile, json);
+      if (File.Exists(target))
+      {
+        // A damaged file must not push out the last good backup.
+        string? backupFile = ReadConfigs(target) is null ? null : target + BackupExtension;
+        File.Replace(tempFile, target, backupFile, true);
+      }
+      else
+        File.Move(tempFile, target);
+    }
+    finally
+    {
+      File.Delete(tempFile);
+    }
+  }
 }
